The bottleneck verdict compares stages measured in bytes (source read, network) with stages measured in documents (transform, target write). It does so by assuming every document is exactly 1 KiB, and nothing can change that. Real legacy sources often have much larger or smaller records, so the wrong stage gets blamed. The nominal document size should be configurable when the telemetry is created, and adjustable later once the real average size is known. The current 1 KiB default should stay, and nonsensical sizes should be rejected.

Today `Snapshot` builds a ranked list of the measured stages. It converts the two byte-measured rates, SourceRead and Network, into documents per second by dividing them by `BytesPerDocument`. That is a private constant fixed at 1024. It then blames the lowest stage, provided that stage is strictly below the runner-up. The comparison is only as fair as that constant. Callers only construct the class with `new()` and record amounts, so nobody can tell the telemetry what a document in their source actually weighs.

A worked case shows how much rides on it. Suppose transform handles 1000 documents in one second and source read moves 2,000,000 bytes in one second. At 1024 bytes per document the read stage counts as about 1953 documents per second, so Transform is reported as the bottleneck. If the source's records really average 4096 bytes, the read stage delivers only about 488 documents per second. The honest answer is SourceRead. With a configurable size of 4096, the same recordings produce SourceRead. The raw rates in the `ThroughputSnapshot` are unaffected either way, because `Rate` knows nothing about document size.

I want two ways to set the size. The first is a constructor parameter with a default equal to the old value, so the app state's `new()` and the readiness tests keep getting exactly today's behaviour. The second is a settable `BytesPerDocument` property. The average size is often learned only after reading part of the source, and the telemetry instance in the app state lives for the whole session, so the value must be adjustable without throwing away the totals. The old constant becomes a public `DefaultBytesPerDocument`, so callers can refer to the default explicitly. The doc comment that explained the constant moves onto the property.

The value now changes while other threads may be inside `Snapshot` or `Record`, so it lives in a private field guarded by the existing `_gate`. The property reads and writes it under the lock. `Snapshot` already holds the lock when it builds the ranked list, so the two divisions there use the field directly rather than going back through the property. I considered leaving the constant in place and only adding a constructor argument stored in a readonly field. That would avoid locking, but it would force callers to rebuild the telemetry and lose accumulated totals just to correct the size. That defeats the point.

Validation matters because the value is a divisor in the ranking. Zero would turn the byte stages into infinities or NaN, and a NaN would make the `OrderBy` and the strict `<` comparison meaningless. A negative size would flip byte stages below every document stage. So a single static helper accepts only finite, strictly positive values. Anything else throws `ArgumentOutOfRangeException`, with the offending value and a message. The constructor and the setter share the helper. The setter validates before taking the lock, so a bad value leaves the previous setting intact.

Edge cases stay as they are. Unmeasured stages are still filtered out by their elapsed time, not by their rate. Fewer than two measured stages, or a tie, still yield `Unknown`. Changing the size between snapshots only changes which stage is blamed, never the recorded totals.

Tests should pin down a few things. The default stays 1024, so the existing readiness expectations still hold unchanged. The 2,000,000-bytes-versus-1000-documents case flips from Transform at the default to SourceRead at 4096, whether the size is passed to the constructor or set afterwards on the same instance. Zero, negative, NaN and infinite sizes throw from both the constructor and the setter, and a rejected set leaves the earlier value readable from the property.

@@ -4,15 +4,36 @@
 
 /// <summary>
 /// Thread-safe totals of work done per pipeline stage. A stage's rate is its total amount over its
-/// total recorded time; the bottleneck is the stage with the lowest rate in documents per second.
+/// total recorded time; the bottleneck is the stage with the lowest rate in documents per second,
+/// with byte-measured stages converted at a configurable nominal document size.
 /// </summary>
 public sealed class ThroughputTelemetry
 {
-    /// <summary>Byte rates are compared with document rates at this nominal size of one document.</summary>
-    private const double BytesPerDocument = 1024;
+    /// <summary>Nominal size of one document, in bytes, used when no other size is given.</summary>
+    public const double DefaultBytesPerDocument = 1024;
 
     private readonly object _gate = new();
     private readonly (long Amount, TimeSpan Elapsed)[] _stages = new (long, TimeSpan)[5];
+    private double _bytesPerDocument;
+
+    public ThroughputTelemetry(double bytesPerDocument = DefaultBytesPerDocument)
+    {
+        _bytesPerDocument = ValidateBytesPerDocument(bytesPerDocument);
+    }
+
+    /// <summary>
+    /// Byte rates are compared with document rates at this nominal size of one document. Set it to the
+    /// average document size of the source to make the bottleneck verdict fair to byte-measured stages.
+    /// </summary>
+    public double BytesPerDocument
+    {
+        get { lock (_gate) return _bytesPerDocument; }
+        set
+        {
+            var validated = ValidateBytesPerDocument(value);
+            lock (_gate) _bytesPerDocument = validated;
+        }
+    }
 
     public void RecordSourceRead(long bytes, TimeSpan elapsed) => Record(MigrationBottleneck.SourceRead, bytes, elapsed);
     public void RecordTransform(long documents, TimeSpan elapsed) => Record(MigrationBottleneck.Transform, documents, elapsed);
@@ -30,9 +51,9 @@
             // single stage can be blamed.
             var ranked = new[]
                 {
-                    (Stage: MigrationBottleneck.SourceRead, Docs: Rate(MigrationBottleneck.SourceRead) / BytesPerDocument),
+                    (Stage: MigrationBottleneck.SourceRead, Docs: Rate(MigrationBottleneck.SourceRead) / _bytesPerDocument),
                     (Stage: MigrationBottleneck.Transform, Docs: Rate(MigrationBottleneck.Transform)),
-                    (Stage: MigrationBottleneck.Network, Docs: Rate(MigrationBottleneck.Network) / BytesPerDocument),
+                    (Stage: MigrationBottleneck.Network, Docs: Rate(MigrationBottleneck.Network) / _bytesPerDocument),
                     (Stage: MigrationBottleneck.TargetWrite, Docs: Rate(MigrationBottleneck.TargetWrite)),
                 }
                 .Where(s => _stages[(int)s.Stage].Elapsed > TimeSpan.Zero)
@@ -56,4 +77,9 @@
             _stages[(int)stage] = (total + amount, time + elapsed);
         }
     }
+
+    private static double ValidateBytesPerDocument(double bytesPerDocument) =>
+        double.IsFinite(bytesPerDocument) && bytesPerDocument > 0
+            ? bytesPerDocument
+            : throw new ArgumentOutOfRangeException(nameof(bytesPerDocument), bytesPerDocument, "A document's nominal size must be a positive, finite number of bytes.");
 }
